Stepping forward from the last scene in the build list, or back from the first playable scene, currently asks for a scene index outside the playable range. Scene lists should be able to loop instead, as an opt-in setting on the loader, while the boot scene is kept out of the cycle.

LoadNextScene and LoadPreviousScene add or subtract one from the active scene's build index and pass the result straight to LoadLevelByID. Nothing checks that result against the build list. From the last scene, "next" asks for an index one past the end. Unity rejects that load, and the coroutine probably never reaches the line that clears Busy. From scene 1, "previous" asks for index 0. That is the boot scene, whose Start keeps the loader alive and immediately loads scene 1 again. Neither step is a useful way to move through a sequence of levels.

I want a serialized bool on the loader, off by default, so scenes that already use these methods keep their behaviour. When it is on, next wraps past the end to scene 1, and previous wraps from scene 1 to the last index, SceneManager.sceneCountInSettings - 1. I wrap to 1 rather than 0 because index 0 is the boot scene. Going back to it would only bounce through it into scene 1 anyway. I keep the wrapping in the two relative methods and out of LoadLevelByID. An explicit index from a caller should still mean exactly that index. The name-based loads the crash controllers use are not touched at all.

Take five scenes in the build settings. From scene 4, next currently requests 5, which does not exist. With the flag on, it requests 1. From scene 1, previous currently requests 0. With the flag on, it requests 4. With only a boot scene and one playable scene (count 2), both directions from scene 1 resolve to 1, so the step simply reloads it. With the flag off, every value matches today's output exactly. I keep the existing comment on LoadNextScene, which still holds for the non-wrapping case, and I add one comment explaining the jump to 1.

A test should check that the last index wraps to 1, that 1 wraps back to the last index, and that with the flag false both methods still request build index plus or minus one.

@@ -20,6 +20,12 @@
     private Image loadImg;
     [SerializeField]
     private GameObject LoadPanel;
+    /// <summary>
+    /// When true, LoadNextScene past the last build scene goes to scene 1 and LoadPreviousScene
+    /// from scene 1 goes to the last build scene, instead of leaving the playable range.
+    /// </summary>
+    [SerializeField]
+    private bool wrapSceneOrder = false;
 
     /// <summary>
     /// Assigned in Awake, so each scene's loader replaces the previous reference.
@@ -60,11 +66,23 @@
     public void LoadNextScene()
     {
         // Relative to the active scene's build index, so from scene 3 this requests 4.
-        LoadLevelByID(SceneManager.GetActiveScene().buildIndex + 1);
+        int next = SceneManager.GetActiveScene().buildIndex + 1;
+        // With wrapping on, stepping past the last build scene returns to scene 1, skipping the
+        // boot scene at index 0.
+        if (wrapSceneOrder && next >= SceneManager.sceneCountInSettings)
+        {
+            next = 1;
+        }
+        LoadLevelByID(next);
     }
     public void LoadPreviousScene()
     {
-        LoadLevelByID(SceneManager.GetActiveScene().buildIndex - 1);
+        int previous = SceneManager.GetActiveScene().buildIndex - 1;
+        if (wrapSceneOrder && previous < 1)
+        {
+            previous = SceneManager.sceneCountInSettings - 1;
+        }
+        LoadLevelByID(previous);
     }
 
     public void LoadLevelByName(string sceneName)
